When a tutorial test gets stuck, its failure says almost nothing. A popup that never closes gives a bare true/false failure that doesn't name the popup or button, or say whether the button was ever there. A missing lobby token view or token image object surfaces as a null reference. These failures should say what was missing or stuck, without changing what passes.

ClickUntilClosed wraps its whole wait in Assert.True with no message, so when the wait runs out the only information is that true was expected and false came back. It also throws away what Host.GameHost.Click returns. That loses the most useful distinction: a button that was never found points at a wrong name or a popup that never built its controls, while a button clicked on frame after frame points at a popup that ignores the tap. LobbyTokenSprite has a similar gap. It chains FindObjectOfType, Find and GetComponent, so a missing PlayerTokenView and a missing Token child both end in a null reference on the same line.

For the popup I want to keep the wait exactly as it is, still clicking once per frame and ending when the popup compares equal to null, and only count the clicks that report success. I take that bool to mean the button was found and clicked, which probably holds but should be checked against the host. Asserting inside the loop that the button exists would be wrong: the per-frame clicking tolerates a button that shows up late, and a hard check on the first frame would fail runs that pass today.

The message needs the popup's type, and it is built even when the wait succeeds, by which time the popup is destroyed. Reading its Unity name then would throw. GetType is plain C# and works on a destroyed object, and the ?. operator checks the reference rather than using Unity's overloaded ==, so a destroyed popup still gives its type and a truly null argument stays harmless, as it is now. That deserves a short comment, because the same operator on a Unity object is often a mistake.

Take an FTUEIntroPopup that stays open while the test taps IntroNext. Today that gives only the bare failure. With the new message, if the button is never found it reads "FTUEIntroPopup never closed: no button IntroNext", and if forty clicks land it reads "FTUEIntroPopup never closed: IntroNext clicked 40 times". For the lobby token, a scene without the view fails with "no PlayerTokenView in the scene" instead of a null reference, and a view without the child fails with "no Token under PlayerTokenView".

The getter must still return null while the image has no sprite, since a caller may be polling it until the sprite arrives; only the two lookups that already threw get a named failure. They still fail at the moment of the read, so a poll gains no extra tolerance, though the exception type changes to an assertion failure. Whether TheGame.Until treats the two exception types alike still has to be checked, but I expect it to let both through. A Token object without an Image would still be a null reference, which I accept as a much less likely break. No separate test seems worthwhile for these helpers; what matters is that each passing path returns just what it returns now.

@@ -32,19 +32,29 @@
 
 		/// <summary>
 		/// Clicks on every frame, not once, until the popup object is destroyed. Unity's overloaded
-		/// == makes a destroyed popup compare equal to null, which ends the wait.
+		/// == makes a destroyed popup compare equal to null, which ends the wait. When the wait runs
+		/// out, the failure names the popup's type and tells a button that was never found from one
+		/// whose clicks didn't close the popup.
 		/// </summary>
 		private static void ClickUntilClosed(Object popup, string button)
 		{
-			Assert.True(TheGame.Until(() =>
+			int clicks = 0;
+			bool closed = TheGame.Until(() =>
 			{
 				if (popup == null)
 				{
 					return true;
 				}
-				Host.GameHost.Click(button);
+				if (Host.GameHost.Click(button))
+				{
+					clicks++;
+				}
 				return false;
-			}));
+			});
+			// The message is built on success too, when the popup is already destroyed: GetType
+			// still works on it then, where Unity's own members would throw.
+			Assert.True(closed, popup?.GetType().Name + " never closed: "
+				+ (clicks == 0 ? "no button " + button : button + " clicked " + clicks + " times"));
 		}
 
 		/// <summary>
@@ -65,9 +75,16 @@
 
 		private static string LobbyTokenSprite
 		{
-			// Needs a PlayerTokenView in the scene; yields null, not an error, while its Token
-			// image has no sprite.
-			get { return Object.FindObjectOfType<PlayerTokenView>().transform.Find("Token").GetComponent<Image>().sprite?.name; }
+			// Needs a PlayerTokenView with a Token child in the scene, and fails naming whichever is
+			// missing; yields null, not an error, while the Token image has no sprite.
+			get
+			{
+				PlayerTokenView view = Object.FindObjectOfType<PlayerTokenView>();
+				Assert.True(view != null, "no PlayerTokenView in the scene");
+				Transform token = view.transform.Find("Token");
+				Assert.True(token != null, "no Token under PlayerTokenView");
+				return token.GetComponent<Image>().sprite?.name;
+			}
 		}
 
 		/// <summary>Ends a test's own tutorial: the player is marked finished on the server and the game starts over for them.</summary>
